When adding a feed fails in the feeds panel's add mode, the only sign is the false that AddFeed returns at that moment. The mode itself keeps no trace, so a view bound to it cannot show which address gave no feed, or know when to drop such a message.

The add mode should expose the refused address, trimmed, as a readable property that announces its changes as FeedUrl does. It should be empty when nothing has been refused or the refused address was blank, and should clear when FeedUrl changes or another attempt starts. AddFeed's results stay the same.

AddFeed trims FeedUrl, hands it to RSSFeedsModel.AddRSSFeed and returns false when that gives no feed. That boolean is the whole report. The mode deliberately stays open after a failure so the user can correct the address, yet nothing on the model says that a failure has happened. Whoever calls AddFeed has to catch the result and carry it to wherever the message is drawn, and also has to work out when that message has gone stale.

The model already has what a view needs for this. FeedUrl wraps its assignment in PrePropertySet and PostPropertySet, so a change to it is announced to whatever observes the model. A refused address is the same sort of state: it belongs to the add mode, it changes at definite moments, and a view wants to follow it. I therefore add a property, RejectedFeedUrl, that is publicly readable, privately settable and announced through the same pair of calls.

I considered a plain boolean, but the address says more. A view can name it in its message, and it is the trimmed text that was really tried, not the raw text in the box. Keeping it a string also means the two property calls receive the same kinds of argument that FeedUrl already gives them, so I assume nothing new about the base class. An extra event next to RSSFeedSelected would report the failure but leave each listener to remember it and to decide when it expires, which is the awkward part today.

The expiry rule is the part to get right. Once the user alters the address, a complaint about the earlier one is misleading, so the FeedUrl setter empties RejectedFeedUrl after its own notification has gone out. An observer of FeedUrl thus still sees the old refusal during that notification, and then gets a separate one for the clearing. I accept that order because it avoids nesting one property's announcement inside another's. BeginView assigns an empty FeedUrl, so a refusal left from an earlier visit goes away with the address it concerned, and BeginView itself needs no new statement.

AddFeed also has to clear the value before it tries again. Suppose an address is refused because the feed is unavailable, and the user presses add again without touching the text. FeedUrl does not change, so its setter does nothing for us; without an explicit reset, a second attempt that succeeds would raise RSSFeedSelected and switch to the normal view while the model still called the address refused. Resetting first also means that a second refusal of the same address is announced afresh, and that an exception from AddRSSFeed leaves no old refusal behind.

Take a FeedUrl of "  missing.xml " that yields no feed. Under the present lines AddRSSFeed receives "missing.xml", AddFeed returns false, and the model holds only the untrimmed input. Under the new lines the argument and the result are the same, and RejectedFeedUrl reads "missing.xml". Setting FeedUrl to "blog.xml" then empties it, and if that address gives a feed AddFeed returns true with RejectedFeedUrl still empty.

A blank address needs a decision. With a FeedUrl of "   " the trimmed text is empty, and if AddRSSFeed refuses it, RejectedFeedUrl stays empty too. There is no address to name in that case, and the false result still tells the caller that nothing was added. I state this in the property's comment so that nobody reads an empty value as proof of success. I also extend the comment on AddFeed to say where the refused address is kept.

The learning centre tests already fail an add on a missing feed and then succeed with a real one, so they are the natural place to pin this down. They should check that the property equals the trimmed address after the refusal, that it is empty as soon as FeedUrl changes, and that it is empty after a successful add. A retry of an unchanged address that first fails and then succeeds deserves its own case, since only the reset in AddFeed covers it. Existing callers keep working, because AddFeed passes on the same argument and returns the same values as before.

@@ -21,6 +21,7 @@
     public class RSSFeedsAddModel : RSSViewModelBase
     {
         private string m_feedUrl = string.Empty;
+        private string m_rejectedFeedUrl = string.Empty;
 
         public event EventHandler RSSFeedSelected;
 
@@ -47,6 +48,34 @@
                     {
                         PostPropertySet("FeedUrl", m_feedUrl);
                     }
+
+                    // A refusal concerns the address as it was tried, not the one now entered.
+                    RejectedFeedUrl = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The address, trimmed, at which the last AddFeed found no feed, for the view to report.
+        /// Empty when nothing was refused or the refused address was blank; cleared when FeedUrl
+        /// changes and when AddFeed tries again.
+        /// </summary>
+        public string RejectedFeedUrl
+        {
+            get { return m_rejectedFeedUrl; }
+            private set
+            {
+                if (m_rejectedFeedUrl != value)
+                {
+                    PrePropertySet("RejectedFeedUrl", m_rejectedFeedUrl, value);
+                    try
+                    {
+                        m_rejectedFeedUrl = value;
+                    }
+                    finally
+                    {
+                        PostPropertySet("RejectedFeedUrl", m_rejectedFeedUrl);
+                    }
                 }
             }
         }
@@ -58,12 +87,18 @@
 
         /// <summary>
         /// Adds and selects the feed at FeedUrl, then returns to the normal mode; false, staying
-        /// in this mode, when the address gives no feed.
+        /// in this mode with the address kept in RejectedFeedUrl, when the address gives no feed.
         /// </summary>
         public bool AddFeed()
         {
-            if (!RSSFeedsModel.AddRSSFeed(FeedUrl.Trim()))
+            string feedUrl = FeedUrl.Trim();
+
+            // The same address may be tried again, so the setter of FeedUrl may not have cleared this.
+            RejectedFeedUrl = string.Empty;
+
+            if (!RSSFeedsModel.AddRSSFeed(feedUrl))
             {
+                RejectedFeedUrl = feedUrl;
                 return false;
             }
 
